Several pass-rule tests state a rule in their comments that their checks do not actually pin down, so a broken loader could still pass them. The repeated-key test writes the older file first, so "later-dated wins" cannot be told apart from "last written wins". Nothing checks that a newer file is still loaded once FROMTIME has moved. Nothing checks that a run which loads nothing leaves FROMTIME alone. The width check only tries a value that is too short. The tests should fail whenever the resume and ordering rules they describe are broken.

These tests exist to guard the rules that decide which passes run and where each record type resumes. Most of that comes down to FROMTIME: when it moves, what value it takes, and which file's data wins. Reading the tests against their own comments, several checks are weaker than the rule they claim to test. In a test file that is the bug to fix. A loader that breaks the rule in a particular way would still get a green run.

The clearest case is `SameKeyTwice_KeepsOneRow`. Its comment says the value from the later-dated file must be kept. The test writes `HYVM20250105093000.jvd` with 旧馬名 first and `HYVM20250106093000.jvd` with 新馬名 second. A loader that takes files in write order would keep 新馬名 just as well as one that orders by the stamp in the name, so the assertion on `BAMEI` cannot tell the two apart. I reverse the writes: the 0106 file goes first and the 0105 file second. Now a loader that lets the last file written win ends with 旧馬名 and fails, and a loader that honours the date still ends with 新馬名. I reword the comment to say why the order is what it is.

The same test can also pin where FROMTIME ends up when two dated files arrive together. Other tests already assert that FROMTIME takes the full 14-digit stamp from the file name after a normal pass. So with both files loaded, FROMTIME for HOYU should be 20250106093000 and not 20250105093000. I add that assertion after the existing counts. The `KAISAIBI` and `RACE_SHOSAI` checks for the two RA records are untouched.

`SecondRun_LoadsNothingNewOnceFromtimeMoved` proves one direction only. A second run over the same file reports `HOYU:更新データ無し`. A loader that, once FROMTIME has moved, never sees anything again would satisfy that test perfectly. The rule the header describes is resumption, so the other direction needs its own test. It loads the 20250105093000 file and expects `HOYU:更新終了`. It then writes a second file stamped 20250106093000 for the same key and runs again. That run must again report `HOYU:更新終了`, keep one row in `BAMEI_IMI_YURAI`, hold 新馬名, and move FROMTIME to 20250106093000.

The existing test already implies the comparison is strict. Its second run over a file whose stamp equals FROMTIME finds nothing. So in the new test the old file left in the folder is not reloaded, and the single-row and 新馬名 checks are not muddied by it.

In the second-run test itself, I also check that the run which found nothing left both the row count and FROMTIME where the first run put them. Reporting "no new data" while still rewriting FROMTIME, or clearing the table, would otherwise go unnoticed.

`SetupPass_RunsOnlyWhenAllIsSetAndTakesFromtimeFromFileName` has a similar gap in its first half. With ALL=0 and every CHIKUSEKI flag at 0, it checks only that `KAISAI_SCHEDULE` is empty. The second half then runs the setup pass, which takes FROMTIME from the file name itself. So if the skipped run had wrongly moved FROMTIME for YSCH, the second half would overwrite it with 20250105000000 and hide the mistake. I read FROMTIME for YSCH before the first `Exec` and assert it is unchanged afterwards.

I compare against whatever value the ini held before rather than a literal. I don't want the test to depend on the default FROMTIME in the test ini, and the rule here is only "unchanged".

`FromtimeOfWrongWidth_EndsRunWithMessage` only tries "2025", a value far too short. Its message, `エラー：[FROMTIME]TOKUの桁数が14ではありません`, speaks of a width that is not 14. A check written as "shorter than 14" would pass the current test and let a 15-digit value through. I turn the fact into a theory over three widths. "2025" keeps the existing case. "2025010509300" is 13 digits, one short of the boundary. "202501050930001" is 15 digits, one over.

All three must produce the same message and no `RACE:` line. Since the run ends before any type is processed, the malformed value must also still be in the ini afterwards, so I assert `run.Get("FROMTIME", "TOKU")` equals the value that was set. If the loader ever normalised or replaced the bad value while bailing out, the next run would silently resume from somewhere nobody chose.

Two small examples show the difference. In the repeated-key test today, a write-order loader processes 0105 then 0106, keeps 新馬名, and passes. With the reversed writes it processes 0106 then 0105, keeps 旧馬名, and fails the `BAMEI` assertion. A date-ordered loader keeps 新馬名 in both arrangements. In the width test today, a FROMTIME of 202501050930001 is never tried, so a too-short-only check passes. With the new case it must produce the width error, or the test fails on the missing message.

I considered making the setup and flag tests theories over both database kinds, as the first test and the repeated-key test are. That is a different concern, coverage across back ends rather than the rule being pinned, so I leave those attributes as they are. I also considered asserting FROMTIME for RACE, RCVN, BLDN and SNPN in the this-week test. Only TCVN is asserted there now, and I can't tell from these tests that the other types move FROMTIME in the same way in that pass, so I don't add rules the file does not already state.

The header comment lists what the file covers. I extend it to mention that a newer file is still picked up after FROMTIME moves, that the later-dated file wins whatever the write order, and that any wrong width stops the run and leaves the ini as it was. Without that, the comment would undersell what the tests now check.

No helper changes. Every call — `Set`, `SetAll`, `Write`, `Rec`, `Exec`, `Get`, `Count`, `Row` — is already used the same way elsewhere in the file. The new test uses the same record layout as the existing HOYU cases. Turning the width test into a theory changes only its parameter list, and nothing outside the test runner calls test methods.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules that decide which passes run and where they resume. It covers the this-week
- * pass, the setup pass gated on SETUP ALL, FROMTIME moving so a second run finds nothing, a zero
- * flag skipping one record type, a repeated key keeping one row, and a malformed FROMTIME stopping
- * the run. Each test edits its own minolix.ini through Set or SetAll before Exec, then inspects
- * the output text, the ini and table counts.
+ * pass, the setup pass gated on SETUP ALL, FROMTIME moving so a second run finds nothing while a
+ * newer file is still picked up, a zero flag skipping one record type, a repeated key keeping the
+ * row from the later-dated file whatever order the files were written in, and a malformed FROMTIME
+ * of any wrong width stopping the run and leaving the ini as it was. Each test edits its own
+ * minolix.ini through Set or SetAll before Exec, then inspects the output text, the ini and table
+ * counts.
  */
 using Xunit;
 using static MinolixTests.Run;
@@ -53,10 +55,14 @@
                 run.SetAll("CHIKUSEKI", "0");
                 run.Set("SETUP", "ALL", "0");
                 run.Write("YSCH", "YS" + File, Rec("YS", 382, 12, "2025", 16, "0105", 20, "05", 22, "01", 24, "01"));
-                // With ALL=0 and every CHIKUSEKI flag at 0, the YSCH file is not loaded and the
-                // table stays empty.
+                string before = run.Get("FROMTIME", "YSCH");
+                // With ALL=0 and every CHIKUSEKI flag at 0, the YSCH file is not loaded, the
+                // table stays empty and FROMTIME for YSCH stays where it was. The setup pass
+                // below rewrites FROMTIME from the file name, so only this check can catch a
+                // skipped run that moves it.
                 run.Exec();
                 Assert.Equal(0, run.Count("KAISAI_SCHEDULE"));
+                Assert.Equal(before, run.Get("FROMTIME", "YSCH"));
 
                 run.Set("SETUP", "ALL", "1");
                 run.Exec();
@@ -80,6 +86,28 @@
                 Assert.Contains("HOYU:更新終了", run.Exec());
                 Assert.Equal("20250105093000", run.Get("FROMTIME", "HOYU"));
                 Assert.Contains("HOYU:更新データ無し", run.Exec());
+                // The run that found nothing must leave both the row and FROMTIME as they were.
+                Assert.Equal(1, run.Count("BAMEI_IMI_YURAI"));
+                Assert.Equal("20250105093000", run.Get("FROMTIME", "HOYU"));
+            }
+        }
+
+        [Fact]
+        public void NewerFileAfterFromtimeMoved_IsStillLoaded()
+        {
+            using (var run = new Run("MySQL"))
+            {
+                run.Set("SETUP", "ALL", "0");
+                run.Write("HOYU", "HY" + File, Rec("HY", 123, 12, "2021100001", 22, "旧馬名"));
+                Assert.Contains("HOYU:更新終了", run.Exec());
+                // A file stamped after the moved FROMTIME must still be found on the next run,
+                // so a loader that stops seeing anything once FROMTIME has moved fails here.
+                // The older file stays in the folder and must not be loaded again.
+                run.Write("HOYU", "HYVM20250106093000.jvd", Rec("HY", 123, 12, "2021100001", 22, "新馬名"));
+                Assert.Contains("HOYU:更新終了", run.Exec());
+                Assert.Equal(1, run.Count("BAMEI_IMI_YURAI"));
+                Assert.Equal("新馬名", run.Row("select BAMEI from BAMEI_IMI_YURAI")[0]);
+                Assert.Equal("20250106093000", run.Get("FROMTIME", "HOYU"));
             }
         }
 
@@ -106,10 +134,11 @@
             using (var run = new Run(kind))
             {
                 run.Set("SETUP", "ALL", "0");
-                // Two files for the same horse key, dated 0105 and 0106. The value from the
+                // Two files for the same horse key, dated 0105 and 0106, written later-dated
+                // first so that write order cannot decide the outcome. The value from the
                 // later-dated file must be the one kept, in a single row.
+                run.Write("HOYU", "HYVM20250106093000.jvd", Rec("HY", 123, 12, "2021100001", 22, "新馬名"));
                 run.Write("HOYU", "HYVM20250105093000.jvd", Rec("HY", 123, 12, "2021100001", 22, "旧馬名"));
-                run.Write("HOYU", "HYVM20250106093000.jvd", Rec("HY", 123, 12, "2021100001", 22, "新馬名"));
                 // 同じ開催日の二レース: 開催日は一行 (PostgreSQL では do nothing)
                 run.Write("RACE", "RA" + File, Rec("RA", 1272, Race(D, "11")), Rec("RA", 1272, Race(D, "12")));
                 run.Exec();
@@ -117,21 +146,26 @@
                 Assert.Equal("新馬名", run.Row("select BAMEI from BAMEI_IMI_YURAI")[0]);
                 Assert.Equal(1, run.Count("KAISAIBI"));
                 Assert.Equal(2, run.Count("RACE_SHOSAI"));
+                // FROMTIME follows the later-dated file as well, not the last one written.
+                Assert.Equal("20250106093000", run.Get("FROMTIME", "HOYU"));
             }
         }
 
-        [Fact]
-        public void FromtimeOfWrongWidth_EndsRunWithMessage()
+        [Theory, InlineData("2025"), InlineData("2025010509300"), InlineData("202501050930001")]
+        public void FromtimeOfWrongWidth_EndsRunWithMessage(string fromtime)
         {
             using (var run = new Run("MySQL"))
             {
                 run.Set("SETUP", "ALL", "0");
-                // A four-digit FROMTIME for TOKU must end the run with the width error before the
-                // RACE type is processed, so no RACE: line appears.
-                run.Set("FROMTIME", "TOKU", "2025");
+                // A FROMTIME for TOKU of any width but 14, whether far too short, one digit short
+                // or one digit over, must end the run with the width error before the RACE type
+                // is processed, so no RACE: line appears. The malformed value must be left in
+                // the ini untouched.
+                run.Set("FROMTIME", "TOKU", fromtime);
                 string output = run.Exec();
                 Assert.Contains("エラー：[FROMTIME]TOKUの桁数が14ではありません", output);
                 Assert.DoesNotContain("RACE:", output);
+                Assert.Equal(fromtime, run.Get("FROMTIME", "TOKU"));
             }
         }
     }
